The field of view, flashlight intensity and fuse connection visibility distance sliders each spell out the same rule for when a moved slider is worth storing, so the rule can drift between them. State it once, keeping each slider's own sensitivity and what gets saved exactly as today.

Each of the three slider listeners takes the absolute difference between the incoming value and the one held by SettingsManager, and assigns only when that difference is strictly greater than a limit. The same remark about slider flooding sits above every copy. Only two things really vary: which setting is compared and how large the limit is, 0.2f for field of view and fuse connection visibility distance, 0.1f for flashlight intensity. Because the rule is written out three times, somebody could turn one comparison into an inclusive one, or drop the Abs, and the sliders would quietly disagree.

I want the comparison and its explanation in one small static method, DiffersFromStored, which takes the value, the stored value and the threshold. I considered going further and having a shared method attach the whole listener, but that needs a getter and a setter delegate per setting, which makes three short lambdas harder to follow for little gain. Leaving the assignment in each listener keeps it obvious which setting a slider writes. The thresholds stay as arguments at the call sites, since flashlight intensity deliberately or not uses a finer step, and merging them would change what is stored.

With a stored field of view of 60, an incoming 60.1 differs by about 0.1, which is not above 0.2, so nothing is written now or afterwards; 61 differs by 1 and is written in both cases. With a stored flashlight intensity of 1, an incoming 1.15 is written both before and after, because 0.15 exceeds 0.1. Under the 0.2 limit it would be lost, which is why the threshold has to remain a parameter.

The comparison must stay strict, so a value exactly the threshold away is never written back, and it must work in both directions. A test should pin down a small move that is ignored, a larger move up and down that is stored, and the finer flashlight limit. The parameters can be plain floats: the slider values are compared against float limits, and the settings are most probably floats too.

@@ -49,12 +49,20 @@
             RefreshUnityAnalyticsToggle();
         }
 
+        /// <summary>
+        /// Tells whether a slider value is far enough from the stored setting to be written.
+        /// The listeners skip smaller changes to avoid slider flooding.
+        /// </summary>
+        private static bool DiffersFromStored(float value, float storedValue, float threshold)
+        {
+            return Math.Abs(value - storedValue) > threshold;
+        }
+
         private void SetupFovSlider()
         {
             _fovSlider.OnValueChanged.AddListener((value) =>
             {
-                // To avoid slider flooding
-                if (Math.Abs(value - SettingsManager.Instance.FieldOfView) > 0.2f)
+                if (DiffersFromStored(value, SettingsManager.Instance.FieldOfView, 0.2f))
                 {
                     SettingsManager.Instance.FieldOfView = value;
                 }
@@ -69,8 +77,7 @@
         {
             _flashlightIntensitySlider.OnValueChanged.AddListener((value) =>
             {
-                // To avoid slider flooding
-                if (Math.Abs(value - SettingsManager.Instance.FlashlightIntensity) > 0.1f)
+                if (DiffersFromStored(value, SettingsManager.Instance.FlashlightIntensity, 0.1f))
                 {
                     SettingsManager.Instance.FlashlightIntensity = value;
                 }
@@ -83,8 +90,7 @@
         {
             _fuseConVisibilityDistanceSlider.OnValueChanged.AddListener((value) =>
             {
-                // To avoid slider flooding
-                if (Math.Abs(value - SettingsManager.Instance.FuseConnectionVisibilityDistance) > 0.2f)
+                if (DiffersFromStored(value, SettingsManager.Instance.FuseConnectionVisibilityDistance, 0.2f))
                 {
                     SettingsManager.Instance.FuseConnectionVisibilityDistance = value;
                 }
